Scripts written for the usual SQL Server tools can put a repeat count on the separator line, such as GO 5, meaning "run the batch above five times". Execute does not recognise such a line. It leaves the text inside the batch and sends it to the server, which does not know GO, so the script probably fails. Please honour the count, with or without a trailing -- comment. GO 0 should skip the batch, and numbers longer than nine digits may stay unrecognised. Plain GO lines must behave exactly as they do now.

Execute cuts a script with BatchSeparator.Split and sends every piece that passes HasCode to sqlHelper.ExecuteCommand, trimmed, exactly once. The pattern accepts GO, optional whitespace, an optional -- comment and the line end, and nothing else. A number after GO therefore prevents a match. The line is not rejected with a clear message either: it simply stays part of the surrounding batch text.

Take the script "INSERT INTO T DEFAULT VALUES", then "GO 3", then "SELECT 1". Under the present pattern there is no separator, so one command goes out holding all three lines, including the literal GO 3. GO is a convention of client tools and not a T-SQL statement, so the server most likely answers with a syntax error. With the count understood, the INSERT goes out three times as its own command and SELECT 1 follows once.

The natural first step is an optional number in the pattern, captured so that its value can be read. That has a trap: Regex.Split puts captured groups into its result array. If I kept the Split loop, the "3" would come back as a piece of its own, pass HasCode because it is neither blank nor a comment, and be sent as SQL. A non-capturing group would avoid that but lose the number. So I walk over BatchSeparator.Matches and cut the text between separators myself, which keeps each count next to the batch it belongs to. The remainder after the last separator has no GO line and runs once. A script with no separator at all falls straight through to that last step and goes out whole, as it does from Split today.

The number has to be on the same line as GO. The present pattern uses \s*, which also matches newlines, so placing a digit group after it would let a GO followed by a line holding only 5 read as a count. I require spaces or tabs between GO and the digits instead, and leave the other whitespace parts alone. "GO x" and "GO 5x" still do not match, and "go 5 -- seed rows" does.

The size of the number needs a decision too. An unlimited run of digits could overflow int.Parse halfway through a script, after earlier batches have already run. Allowing at most nine digits makes every accepted value fit an int, so parsing cannot fail. A longer number is simply not a separator and stays in the batch text, which is what happens to every count at present. Zero falls out of a plain loop: the batch is not run, and the following ones are.

Repetition applies only to batches that hold code, so the HasCode check comes before the loop and a count after blank lines or line comments sends nothing. Each run is a separate ExecuteCommand call with the same trimmed text. An exception from one run ends Execute, so neither the remaining runs nor the later batches happen. That extends the present rule that a failing batch stops the later ones, and the comment there should say so.

Scripts with plain GO lines should notice nothing. For "SELECT 1", "GO", "SELECT 2" with CRLF line ends, both versions send "SELECT 1" and then "SELECT 2", because the \r? part stays and the text is still trimmed. The container registers this class for IProcedureCreator, once under the name "HMF", and since neither the constructor nor the public signatures change, those registrations keep working. The header comment and the comment on the pattern both describe separators and need to mention the count.

Tests with a recording ISQLHelper should pin the exact sequence of commands: "GO 3" giving three identical calls followed by the next batch, "GO 0" giving none, and a count with a trailing comment and CRLF. I would also check that a digit on the line below GO is not taken as a count, that a ten-digit number leaves the script unsplit, that no command ever consists of the bare count, and that a throw on the second run prevents the third.

@@ -1,6 +1,7 @@
 /*
  * Runs module SQL scripts against the database through ISQLHelper. Execute splits a script into
- * batches on GO lines and sends each batch that holds code as its own command. Create first drops
+ * batches on GO lines and sends each batch that holds code as its own command, as many times as
+ * the count on its GO line says (GO 5), or once without a count. Create first drops
  * an existing programmable object with the given schema and name, then runs its script through
  * Execute, so the script can use a plain CREATE. QuoteName builds bracketed identifiers here and
  * in the trigger manager.
@@ -19,11 +20,13 @@
     public class ProcedureCreator : IProcedureCreator
     {
         /// <summary>
-        /// A separator is a whole line holding only GO, in any case, optionally followed by a --
-        /// comment. For example "go -- end" splits the script, but "GOTO x" does not. The \r? part
-        /// lets CRLF line ends match, because in Multiline mode $ matches only before \n.
+        /// A separator is a whole line holding only GO, in any case, optionally followed by a repeat
+        /// count on the same line and by a -- comment. For example "go -- end" and "GO 5" split the
+        /// script, but "GOTO x" and "GO x" do not. A count has at most nine digits, so it always
+        /// fits an int; a longer number makes the line no separator. The \r? part lets CRLF line
+        /// ends match, because in Multiline mode $ matches only before \n.
         /// </summary>
-        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO\s*(?:--.*)?\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:[ \t]+(?<count>[0-9]{1,9}))?\s*(?:--.*)?\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         private readonly ISQLHelper sqlHelper;
 
@@ -58,15 +61,18 @@
                 return;
             }
 
-            // Each batch is run separately and in order. If a batch fails, the exception stops the
-            // later batches.
-            foreach (var batch in BatchSeparator.Split(script))
+            // Each batch is run separately and in order. If a batch fails, the exception stops its
+            // remaining runs and the later batches. Regex.Split does not fit here, because it would
+            // return the captured count as if it were a batch.
+            var start = 0;
+            foreach (Match separator in BatchSeparator.Matches(script))
             {
-                if (HasCode(batch))
-                {
-                    sqlHelper.ExecuteCommand(batch.Trim());
-                }
+                var count = separator.Groups["count"];
+                ExecuteBatch(script.Substring(start, separator.Index - start), count.Success ? int.Parse(count.Value) : 1);
+                start = separator.Index + separator.Length;
             }
+            // The text after the last separator has no GO line of its own, so it runs once.
+            ExecuteBatch(script.Substring(start), 1);
         }
 
         internal static string QuoteName(string name)
@@ -75,6 +81,21 @@
             // are doubled. For example "dbo" and "[dbo]" both give [dbo], "a]b" gives [a]]b], and
             // null gives [].
             return "[" + (name ?? string.Empty).Trim('[', ']').Replace("]", "]]") + "]";
+        }
+
+        private void ExecuteBatch(string batch, int count)
+        {
+            if (!HasCode(batch))
+            {
+                return;
+            }
+
+            // Every run is a command of its own. A count of 0 skips the batch.
+            var command = batch.Trim();
+            for (var i = 0; i < count; i++)
+            {
+                sqlHelper.ExecuteCommand(command);
+            }
         }
 
         private static bool HasCode(string batch)
